Every hit effect in the damage manager is one scene object that gets moved to each new hit point. Blood spurts, terrain spurts, bullet debris and gun smoke from hits close together all land on the last position, cutting short the earlier bursts. Only one bullet hole or grass mark ever exists. Automatic fire and several players fighting at once therefore look sparse and jumpy.

Each effect should instead show at every hit point, with a small configurable number of copies in play. Setting that number to 1 should give back today's single-object behaviour.

Today every effect helper in DamageMan follows the same pattern. showBloodSpurt, showBloodSpurtZombie, the three terrain helpers, showBulletDebris and the smoke part of makeSmokeAndSound each take one scene-assigned object, move its transform to the hit point and call Play(). The header comment and the comment on the public effect fields say this openly: nothing is ever spawned, so two hits close together share one system at the latest position. Decals work the same way, so decalBulletHole and decalTerrainGrass jump from one hole to the next instead of leaving marks.

The cause is simply that there is one object per effect. A ParticleSystem that is still emitting is teleported to the new point. If it simulates in local space, the particles of the first burst go with it. If it is already playing, Play() does not start a fresh burst. For a gun path that sends rpc_showBloodSpurt and rpc_showBulletDebris on every owned hit, with the same calls repeated on every remote client, this means rapid fire shows roughly one effect at a time.

The fix I want is a small ring of copies per effect. The scene object stays slot 0, so whatever the designer set up in the scene is still used. The other slots are clones made with Instantiate from that template at its own position and rotation, parented under the same transform and given the same name. Each helper asks for "the next copy" instead of using the field directly, then moves and plays that copy exactly as before. The RPC handlers only forward to the same helpers, so remote clients get the same behaviour without any change to the RPC names or their arguments. That matters, because those names and signatures are what other clients call.

I build the copies on first use rather than in Awake. An effect that is never triggered on a client costs nothing. A DamageMan that is created at runtime and only has its fields filled later still builds its pool from whatever is assigned at the moment of the first hit. The pool is rebuilt only when the array is null, so changing the size field after the first hit has no effect on that effect's pool. I note this in the field's comment.

There are two helpers, nextParticles and nextDecal. I do not use one generic method over UnityEngine.Object, because particle systems and decals need different choice rules, and a generic would have to branch between Component and GameObject just to reach the transform. For particles I prefer a copy that is idle. Starting from the cursor, I take the first slot whose IsAlive() is false and move the cursor past it. Only when every copy is still alive do I fall back to the slot at the cursor, which is the one taken longest ago, and then it is moved and replayed just as the single object is today. Decals have no "finished" state, so nextDecal is pure round-robin. The newest mark replaces the one placed longest ago.

The size is a public int, effectCopies, with a default of 4, so it shows in the inspector. Values below 1 are treated as 1 through Mathf.Max. With 1 the pool holds only the template, and every call returns the template. That is exactly the current behaviour, and it is the escape hatch if a scene relies on there being one object. Clones are counted inside that number, not on top of it.

Unassigned fields are the edge case I care most about. Today an empty PSbloodSpurt makes showBloodSpurt throw a NullReferenceException on the transform access. A naive pool would call Instantiate on null and throw a different exception. So both helpers return a null template unchanged, and the caller then fails on the same transform access as today. The zombie-bite calls that go through hit on a player layer therefore behave the same as today whether or not the scene effects are wired. Destroyed clones compare equal to null under Unity's operator. The particle search skips them, and both helpers fall back to the template rather than hand back a dead slot.

The grass helper needs a little care. It plays the spurt, lifts pos.y by 0.06 and then moves and rotates the decal. I keep that order, so a missing particle template still fails before the decal is touched. Each grass decal copy now gets its own random yaw through Rotate. Turns still accumulate, but per copy rather than on one shared object, and its comment has to say so. The bullet-hole offset of 0.001 along Vector3.forward and the FromToRotation to the hit normal stay as they are, applied to whichever copy is chosen.

Gun smoke goes through the same pooling. gunSmokeAndSound plays locally and mirrors to others, and with full-auto weapons the muzzle smoke has the same problem of being yanked to each new fire point. Only the two smoke lines at the top of makeSmokeAndSound change. The sound selection, including the turd branch and the "gunshot-" prefix, is left alone.

An example: three gun hits land on players at points A, B and C within a few frames, with effectCopies at 4 and all copies idle. Today PSbloodSpurt ends up at C and the bursts at A and B are cut short or dragged along. With the ring, the template plays at A, clone 1 at B and clone 2 at C, and the cursor is left on slot 3. A fifth hit while all four are still alive takes the slot at the cursor and replays it at the new point, which is no worse than today.

A second example, for decals: six hits on a "prop-wood" static object at points P1 to P6. Today there is one bullet hole, sitting at P6. With the ring, holes sit at P3 to P6 in slots 2, 3, 0 and 1. P5 and P6 reused the template and clone 1, which earlier held P1 and P2. Callers will notice this: more marks stay in the world. That is the point of the request, and the task names it.

Clones are created at the template's position before the template is moved for the first hit. They therefore sit wherever the scene object was placed, presumably out of view, until they are first used. Parenting them under the template's parent keeps the hierarchy tidy and means they are cleaned up with it.

Nothing in the hit routing changes. The weapon and layer dispatch, the ownerID checks, the hit counter, the shield calls and every registerHit stay as they are. The work is confined to the header comment, the field block, the new helpers placed just before showBloodSpurt, and the bodies of the effect helpers and the smoke lines. Every comment that describes the old single-object behaviour is rewritten.

A test should pin down several things. Two consecutive showBloodSpurt calls through hit should leave two different objects at the two contact points when effectCopies is above 1, and the same object when it is 1. Five decal placements with four copies should reuse the first one. An unassigned template should still produce a NullReferenceException rather than an Instantiate error. The existing zombie-bite tests must keep passing unchanged.

@@ -3,8 +3,9 @@
  * matching damage path. Player damage goes to PlayerManager, animal damage goes to the animal's
  * own PhotonView on the master client, and zombie damage goes straight to its Zombie component.
  * Blood, debris and sound effects play locally and are mirrored to other clients through RPCs on
- * this object's photonView. Each effect is a single scene particle system or decal that is moved
- * to every new hit point. A counter shared by the gun, punch and melee paths tracks repeated hits
+ * this object's photonView. Each effect keeps a small ring of copies, the scene particle system or
+ * decal plus clones made on first use, so hits close together each get their own copy until the
+ * ring wraps. A counter shared by the gun, punch and melee paths tracks repeated hits
  * on one player and, past a per-weapon limit, calls PlayerManager.shieldFrom on every client.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 	static DamageMan s_Instance;
 	
 	/// <summary>
-	/// Scene-assigned effects; the code only moves and plays these shared objects and never spawns
-	/// copies, so two hits close together use the same system at the latest position.
+	/// Scene-assigned effects. Each one is slot 0 of its own ring of copies; the other slots are
+	/// clones made the first time the effect is shown, so hits close together play on separate
+	/// copies instead of dragging one system to the latest position.
 	/// </summary>
 	public ParticleSystem PSbloodSpurt;
 	public ParticleSystem PSbloodSpurtZombie;
@@ -30,6 +32,33 @@
 	
 	public GameObject decalTerrainGrass;
 	public GameObject decalBulletHole;
+	
+	/// <summary>
+	/// How many copies of each effect are kept, counting the scene object itself. Values below 1
+	/// count as 1, which keeps the single shared object. Read once per effect, when its ring is
+	/// built on first use; later changes do not resize a ring that already exists.
+	/// </summary>
+	public int effectCopies = 4;
+	
+	ParticleSystem[] poolBloodSpurt;
+	ParticleSystem[] poolBloodSpurtZombie;
+	ParticleSystem[] poolTerrainSpurtGrass;
+	ParticleSystem[] poolTerrainSpurtRock;
+	ParticleSystem[] poolTerrainSpurtRoad;
+	ParticleSystem[] poolBulletDebris;
+	ParticleSystem[] poolGunshotSmoke;
+	GameObject[] poolTerrainGrass;
+	GameObject[] poolBulletHole;
+	
+	int cursorBloodSpurt = 0;
+	int cursorBloodSpurtZombie = 0;
+	int cursorTerrainSpurtGrass = 0;
+	int cursorTerrainSpurtRock = 0;
+	int cursorTerrainSpurtRoad = 0;
+	int cursorBulletDebris = 0;
+	int cursorGunshotSmoke = 0;
+	int cursorTerrainGrass = 0;
+	int cursorBulletHole = 0;
 	
 	/// <summary>
 	/// pkid holds the id of the player last hit and phits counts consecutive hits on that id; both
@@ -395,13 +424,72 @@
 	}
 
 	/// <summary>
-	/// Moves the shared blood system to pos and plays it; the RPC below lets other clients run the
+	/// Returns the particle copy to use for the next effect. The ring is built on first use: slot 0
+	/// is the scene object and the other slots are clones under the same parent. An idle copy is
+	/// preferred; when every copy is still alive, the next one in turn is reused. A missing
+	/// template is returned as it is, so the caller fails on it just as before.
+	/// </summary>
+	ParticleSystem nextParticles(ParticleSystem template, ref ParticleSystem[] pool, ref int cursor)
+	{
+		if (template == null) {
+			return template;
+		}
+		if (pool == null) {
+			pool = new ParticleSystem[Mathf.Max(1, effectCopies)];
+			pool[0] = template;
+			for (int i = 1; i < pool.Length; i++) {
+				pool[i] = (ParticleSystem)Instantiate(template, template.transform.position, template.transform.rotation);
+				pool[i].transform.parent = template.transform.parent;
+				pool[i].name = template.name;
+			}
+			cursor = 0;
+		}
+		for (int i = 0; i < pool.Length; i++) {
+			int slot = (cursor + i) % pool.Length;
+			if (pool[slot] != null && !pool[slot].IsAlive()) {
+				cursor = (slot + 1) % pool.Length;
+				return pool[slot];
+			}
+		}
+		ParticleSystem busy = pool[cursor];
+		cursor = (cursor + 1) % pool.Length;
+		return busy != null ? busy : template;
+	}
+	
+	/// <summary>
+	/// Returns the decal copy to use for the next mark, building the ring the same way as
+	/// nextParticles. Decals never finish, so copies are taken strictly in turn and the newest mark
+	/// replaces the oldest one.
+	/// </summary>
+	GameObject nextDecal(GameObject template, ref GameObject[] pool, ref int cursor)
+	{
+		if (template == null) {
+			return template;
+		}
+		if (pool == null) {
+			pool = new GameObject[Mathf.Max(1, effectCopies)];
+			pool[0] = template;
+			for (int i = 1; i < pool.Length; i++) {
+				pool[i] = (GameObject)Instantiate(template, template.transform.position, template.transform.rotation);
+				pool[i].transform.parent = template.transform.parent;
+				pool[i].name = template.name;
+			}
+			cursor = 0;
+		}
+		GameObject decal = pool[cursor];
+		cursor = (cursor + 1) % pool.Length;
+		return decal != null ? decal : template;
+	}
+	
+	/// <summary>
+	/// Moves the next blood copy to pos and plays it; the RPC below lets other clients run the
 	/// same thing at the same point.
 	/// </summary>
 	void showBloodSpurt(Vector3 pos)
 	{
-		PSbloodSpurt.transform.position = pos;
-		PSbloodSpurt.Play();
+		ParticleSystem spurt = nextParticles(PSbloodSpurt, ref poolBloodSpurt, ref cursorBloodSpurt);
+		spurt.transform.position = pos;
+		spurt.Play();
 	}
 	[PunRPC]
 	void rpc_showBloodSpurt(Vector3 pos)
@@ -416,8 +504,9 @@
 	/// </summary>
 	public void showBloodSpurtZombie(Vector3 pos)
 	{
-		PSbloodSpurtZombie.transform.position = pos;
-		PSbloodSpurtZombie.Play();
+		ParticleSystem spurt = nextParticles(PSbloodSpurtZombie, ref poolBloodSpurtZombie, ref cursorBloodSpurtZombie);
+		spurt.transform.position = pos;
+		spurt.Play();
 	}
 	[PunRPC]
 	void rpc_showBloodSpurtZombie(Vector3 pos)
@@ -429,15 +518,17 @@
 	
 	/// <summary>
 	/// The grass decal is lifted 0.06 above the hit so it sits on the surface, and Rotate adds a
-	/// random yaw to its current rotation, so turns accumulate across hits.
+	/// random yaw to the chosen copy's current rotation, so turns accumulate per copy across hits.
 	/// </summary>
 	void showTerrainSpurtGrass(Vector3 pos)
 	{
-		PSterrainSpurtGrass.transform.position = pos;
-		PSterrainSpurtGrass.Play();
+		ParticleSystem spurt = nextParticles(PSterrainSpurtGrass, ref poolTerrainSpurtGrass, ref cursorTerrainSpurtGrass);
+		spurt.transform.position = pos;
+		spurt.Play();
 		pos.y+=0.06f;
-		decalTerrainGrass.transform.position = pos;
-		decalTerrainGrass.transform.Rotate(0,Random.Range(-180,180),0);
+		GameObject decal = nextDecal(decalTerrainGrass, ref poolTerrainGrass, ref cursorTerrainGrass);
+		decal.transform.position = pos;
+		decal.transform.Rotate(0,Random.Range(-180,180),0);
 	}
 	[PunRPC]
 	void rpc_showTerrainSpurtGrass(Vector3 pos)
@@ -447,26 +538,31 @@
 	
 	void showTerrainSpurtRock(Vector3 pos)
 	{
-		PSterrainSpurtRock.transform.position = pos;
-		PSterrainSpurtRock.Play();
+		ParticleSystem spurt = nextParticles(PSterrainSpurtRock, ref poolTerrainSpurtRock, ref cursorTerrainSpurtRock);
+		spurt.transform.position = pos;
+		spurt.Play();
 	}
 	void showTerrainSpurtRoad(Vector3 pos)
 	{
-		PSterrainSpurtRoad.transform.position = pos;
-		PSterrainSpurtRoad.Play();
-	}
-	
-	/// <summary>
-	/// The decal is offset 0.001 along world forward rather than along the normal, and rotated so
-	/// its up axis matches hitnormal.
+		ParticleSystem spurt = nextParticles(PSterrainSpurtRoad, ref poolTerrainSpurtRoad, ref cursorTerrainSpurtRoad);
+		spurt.transform.position = pos;
+		spurt.Play();
+	}
+	
+	/// <summary>
+	/// The next bullet-hole copy is offset 0.001 along world forward rather than along the normal,
+	/// and rotated so its up axis matches hitnormal; earlier holes stay until their copy comes round
+	/// again.
 	/// </summary>
 	void showBulletDebris(Vector3 pos,Vector3 hitnormal)
 	{
-		PSbulletDebris.transform.position = pos;
-		PSbulletDebris.Play();
-		
-		decalBulletHole.transform.position = pos + (Vector3.forward *0.001f);
-		decalBulletHole.transform.rotation = Quaternion.FromToRotation(Vector3.up,hitnormal);
+		ParticleSystem debris = nextParticles(PSbulletDebris, ref poolBulletDebris, ref cursorBulletDebris);
+		debris.transform.position = pos;
+		debris.Play();
+		
+		GameObject hole = nextDecal(decalBulletHole, ref poolBulletHole, ref cursorBulletHole);
+		hole.transform.position = pos + (Vector3.forward *0.001f);
+		hole.transform.rotation = Quaternion.FromToRotation(Vector3.up,hitnormal);
 		
 		
 	}
@@ -537,8 +633,9 @@
 	/// </summary>
 	void makeSmokeAndSound(string holditemgroup, Vector3 firepoint, int turd)
 	{
-		PSgunshotSmoke.transform.position = firepoint;
-		PSgunshotSmoke.Play();
+		ParticleSystem smoke = nextParticles(PSgunshotSmoke, ref poolGunshotSmoke, ref cursorGunshotSmoke);
+		smoke.transform.position = firepoint;
+		smoke.Play();
 		if (turd == 1) {
 			int randomSound  = Random.Range(0,4);
 
